Tests and the demo can only reach the scene objects that happen to have a public field. The spawn points, each enemy's looker and stun indicator, the health bar's child and the win overlay's neighbours have none, so a test that needs them has to reach into private component fields or walk transforms by hand. I want every object the scene builds to be findable by its hierarchy path, the way the scene file names it, such as "Melee Spawn" or "Hunter Boss/StunIndicator". I also want a readable dump of the hierarchy. The prefab copies must not be found in place of the live objects.

GameScene stands in for a scene file. Root makes a top-level object, keeps it inactive and adds it to roots. Child parents a new object under another one and sets its local offset. Everything the tests touch is reached through a handful of public fields: player, meleeEnemy, boss, winOverlay, and the components combat, masks, playerHealth, playerStun, punch, cameraFollow, waves and bossBar. Tests use these fields directly, for example scene.punch.transform.localPosition, scene.winOverlay.activeSelf and scene.cameraFollow.transform.position.

The objects that matter to enemy behaviour have no field at all. The melee spawn point is made by Root("Melee Spawn", -15f, 0f). Its transform goes only into EnemyAIController's private spawnPoint through SetField. "Boss Spawn" is the same: it reaches the wave manager through bossSpawnPoint, which is public, but nothing records the GameObject. The Looker and StunIndicator children of each enemy are also lost once Load returns. A test that wants to check a stun indicator on the boss, or that the melee enemy walks back to its spawn, has no clean way in. I could keep adding public fields, but each one is a one-off. Unity itself names objects by hierarchy path, and this class already gives every object a name, so a lookup by path matches what the class imitates.

There is one trap. The wave manager's boss prefab is built with Hunter(World.Prefab("Hunter Boss")). It has exactly the same name as the scene boss, and Hunter, Enemy and Stunnable give it Looker and StunIndicator children under the same names. A registry keyed by name or path would collide there, or silently return the prefab copy. Prefab objects are not in the scene, so they must not get a path at all.

The rule I settle on follows from how objects are created. Root registers its object under its own name, right after roots.Add. Child registers its object only when the parent already has a path, under the parent's path plus "/" plus the name. World.Prefab objects never pass through Root, so they have no path, and neither do any of their children. The prefab hunter therefore stays out of the registry entirely. Find("Hunter Boss") gives the scene boss. Root returns its object only after registering it, so Enemy(Root(...)) and Stunnable(player) both see a registered parent when they call Child.

To do this, Child needs instance state, so it stops being static. Enemy and Stunnable call Child, so they stop being static too. All three are private, and every call site is inside instance methods of this class (Load, Hunter, Enemy and Stunnable), so nothing outside changes.

I keep two dictionaries. One maps path to GameObject, for lookup. The other maps GameObject to path, so Child can find its parent's path without relying on transform.parent or the object's name property. I also keep a list of paths in creation order, because the dump and the suggestions should come out in a stable order and not depend on dictionary enumeration.

Register guards the two ways a path can go wrong. A name containing "/" would produce a path that reads as a different object, so it throws ArgumentException. Two objects on the same path would make Find ambiguous, so that throws InvalidOperationException naming the path. The scene roots today are DebugUI, AudioManager, Player, Main Camera, Melee Enemy, Melee Spawn, Hunter Boss, WinOverlay, BossWaveManager, Boss Spawn and BossHealthBar, all distinct. Their children are StunIndicator and Looker under each of the three characters, Hand under Player/Looker, and Bar under BossHealthBar, all distinct within each parent. So Build keeps working exactly as before. A future duplicate surfaces at build time instead of as a wrong lookup later.

Find returns the object at an exact path. When the path is unknown, it throws KeyNotFoundException. The message lists the known paths whose last segment matches, because the common mistake is giving a bare child name. For example, Find("Looker") throws "No scene object at 'Looker'; did you mean 'Player/Looker', 'Melee Enemy/Looker', 'Hunter Boss/Looker'?" in creation order. A path with no near match just says there is nothing there. I considered returning null like Unity's GameObject.Find. But a test would then fail later with an unrelated NullReferenceException, which is the same weakness SetField's comment already admits for unknown field names.

Alongside Find I expose the paths in creation order as a read-only list, and a Hierarchy method that renders the tree as indented text: two spaces per level, roots in the order of roots, each object's children after it. The recursion picks children by parent path rather than trusting creation order to be depth-first. That order holds today only because each child's own children happen to be made before its next sibling. For the HUD, the output contains "BossHealthBar" followed by "  Bar". For the player, it shows "Player", then "  StunIndicator", "  Looker", "    Hand". The walk is quadratic in the number of objects, which is a few dozen here, so that is irrelevant.

A concrete comparison. Today, reaching the melee spawn point from a test means reflecting into EnemyAIController for spawnPoint, or searching transforms. With the new lines, Find("Melee Spawn") returns the root made at (-15, 0), and Find("Hunter Boss/StunIndicator") returns the boss's indicator at local offset (0, 0.8). Find("Hunter Boss") returns the same object as the boss field. The prefab built for waves.bossPrefab never answers any path.

The new code needs KeyNotFoundException, which is already covered by System.Collections.Generic. ArgumentException and InvalidOperationException need System, and StringBuilder needs System.Text, so both imports come in. The file uses neither Object nor Random, so adding System next to UnityEngine causes no ambiguity. The Where and Select calls rely on System.Linq, which is already imported.

Several comments need amending so they stay true. The header gains a sentence about paths. The class summary mentions lookup by path. Root's summary says the root is found by its own name. Child's summary says which children get a path. The comment on the prefab hunter says it has no path, so the scene boss answers its name. The comment on roots remains correct, since roots still holds only what Root made, in creation order.

A test should pin down four things. Find("Hunter Boss") is the same object as scene.boss and never the prefab. Find on each spawn point gives the expected world position. An unknown child name throws KeyNotFoundException with the near matches in the message. The hierarchy text for the player lists Hand one level below Looker. It is also worth a check that Paths contains no entry twice and that every entry in it resolves through Find.

@@ -3,17 +3,21 @@
  * values (non-public ones by reflection), and activated only after all are wired, so Awake sees
  * finished objects. The hitbox and arrow are prefabs outside the scene, and a second hunter is
  * built on a prefab for the wave manager. Build resets the world first and returns after one frame
- * has run.
+ * has run. Every scene object is also kept by its hierarchy path, so the spawn points, lookers and
+ * indicators that have no field of their own can be found the way the scene file names them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the game's scene as its scene file would: objects, components and inspector values,
 /// private [SerializeField] fields included. This is the host's part only; every rule is in src/.
+/// Objects without a field of their own are found by their path in the hierarchy.
 /// </summary>
 public class GameScene
 {
@@ -38,6 +42,15 @@
     /// and AudioManager awaken before the player and the enemies.
     /// </summary>
     private readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Every scene object by its hierarchy path, such as "Player/Looker/Hand", both ways round, and
+    /// the paths in creation order. Objects built on a prefab have no path: the wave manager's hunter
+    /// would otherwise take the paths of the scene boss, whose name it shares.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    private readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    private readonly List<string> pathOrder = new List<string>();
     private Hitbox hitboxPrefab;
     private Projectile projectilePrefab;
 
@@ -52,6 +65,48 @@
         foreach (var root in scene.roots) root.SetActive(true);
         World.Run(World.FrameLength);
         return scene;
+    }
+
+    /// <summary>
+    /// The scene object at a hierarchy path, such as "Melee Spawn" or "Hunter Boss/StunIndicator".
+    /// Objects built on a prefab are never found. An unknown path throws a KeyNotFoundException
+    /// that lists the known paths ending in the same name.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        if (byPath.TryGetValue(path, out var go)) return go;
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        var near = pathOrder.Where(p => p == name || p.EndsWith("/" + name)).ToList();
+        throw new KeyNotFoundException(near.Count == 0
+            ? $"No scene object at '{path}'."
+            : $"No scene object at '{path}'; did you mean {string.Join(", ", near.Select(p => $"'{p}'"))}?");
+    }
+
+    /// <summary>Every scene path, in creation order.</summary>
+    public IReadOnlyList<string> Paths => pathOrder;
+
+    /// <summary>
+    /// The scene hierarchy as indented text, one object name per line and two spaces per level:
+    /// roots in creation order, each followed by its children.
+    /// </summary>
+    public string Hierarchy()
+    {
+        var text = new StringBuilder();
+        foreach (var root in roots) AppendTree(text, pathOf[root], 0);
+        return text.ToString();
+    }
+
+    private void AppendTree(StringBuilder text, string path, int depth)
+    {
+        text.Append(' ', depth * 2).AppendLine(path.Substring(path.LastIndexOf('/') + 1));
+        foreach (var child in pathOrder.Where(p => ParentPath(p) == path))
+            AppendTree(text, child, depth + 1);
+    }
+
+    private static string ParentPath(string path)
+    {
+        int slash = path.LastIndexOf('/');
+        return slash < 0 ? null : path.Substring(0, slash);
     }
 
     private void Load()
@@ -115,7 +170,7 @@
         winOverlay = Root("WinOverlay", 0f, 0f);
         waves = Root("BossWaveManager", 0f, 0f).AddComponent<BossWaveManager>();
         // A second hunter built on a prefab. It is wired the same way as the scene boss, but is
-        // never updated itself.
+        // never updated itself. It has no path, so Find("Hunter Boss") gives the scene boss.
         waves.bossPrefab = Hunter(World.Prefab("Hunter Boss"));
         waves.bossSpawnPoint = Root("Boss Spawn", 15f, 0f).transform;
         waves.winOverlay = winOverlay;
@@ -138,7 +193,7 @@
         return go;
     }
 
-    private static GameObject Enemy(GameObject go)
+    private GameObject Enemy(GameObject go)
     {
         go.layer = EnemyLayer;
         go.AddComponent<CircleCollider2D>();
@@ -147,14 +202,14 @@
         return go;
     }
 
-    private static StunReceiver Stunnable(GameObject go)
+    private StunReceiver Stunnable(GameObject go)
     {
         var stun = go.AddComponent<StunReceiver>();
         stun.stunIndicator = Child(go, "StunIndicator", 0f, 0.8f);
         return stun;
     }
 
-    /// <summary>A scene root, kept inactive until the whole scene is loaded.</summary>
+    /// <summary>A scene root, kept inactive until the whole scene is loaded and found by its name.</summary>
     private GameObject Root(string name, float x, float y)
     {
         // A new GameObject starts active. Switching it off at once keeps AddComponent from calling
@@ -163,19 +218,40 @@
         go.SetActive(false);
         go.transform.position = new Vector3(x, y, 0f);
         roots.Add(go);
+        Register(null, name, go);
         return go;
     }
 
     /// <summary>
     /// SetParent keeps the world position, so the local offset is set afterwards. The child stays
-    /// active and awakens with its parent.
-    /// </summary>
-    private static GameObject Child(GameObject parent, string name, float x, float y)
+    /// active and awakens with its parent. A child of a scene object is found under its parent's
+    /// path; a child of a prefab gets no path.
+    /// </summary>
+    private GameObject Child(GameObject parent, string name, float x, float y)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         go.transform.localPosition = new Vector3(x, y, 0f);
-        return go;
+        // A parent without a path is a prefab or part of one, and its children stay out of the scene.
+        if (pathOf.TryGetValue(parent, out var parentPath)) Register(parentPath, name, go);
+        return go;
+    }
+
+    /// <summary>
+    /// Records a scene object under its parent's path and its own name, or under its name alone
+    /// for a root. A '/' in the name would make the path mean another object, and two objects on
+    /// one path would leave Find unable to tell them apart, so both throw.
+    /// </summary>
+    private void Register(string parentPath, string name, GameObject go)
+    {
+        if (name.Contains("/"))
+            throw new ArgumentException($"Scene object name '{name}' contains '/'.", nameof(name));
+        string path = parentPath == null ? name : parentPath + "/" + name;
+        if (byPath.ContainsKey(path))
+            throw new InvalidOperationException($"Two scene objects share the path '{path}'.");
+        byPath.Add(path, go);
+        pathOf.Add(go, path);
+        pathOrder.Add(path);
     }
 
     /// <summary>
